The self-update download cannot be stopped once it has started. After the size query, the transfer runs until the server has sent the whole file. A user who wants to abandon an update, or who is stuck on a slow or stalled server, has no way to end it short of killing the program.

We want a way to cancel a download from another thread. It should also work while a read is waiting on the server. A cancelled download must leave no partial file behind. It must fail in a way callers can tell apart from an ordinary FTP error, and further downloads on that helper must be refused.

Today `Download` asks `GetFileSize` for the size. It sets up the shared `Firmware_Self` progress values and opens the local file with `FileMode.Create`. It then reads the response stream in 2048-byte blocks until `Read` returns 0. Nothing inside that loop looks at anything other than `readCount` and the progress values. The request object is a local variable, so no other code can reach it. The only ways out are a normal end of stream or an exception from the network or the disk. On an exception, the catch closes the streams, deletes `localfilename` and rethrows `new Exception(ex.Message)`. Nothing outside the method can say "stop", so the update flow has no cancel at all.

The self-update code calls `Program.update_self.ftpClient.Download(FileList[File_Num], FileList[File_Num])`, probably once per entry of a listing. Whatever I add must leave that call shape and its results unchanged when nobody cancels. So I am not changing the signature. I am adding one public method, `CancelDownload`, that a UI thread can call on the same helper.

A cancel has two jobs. The first is to tell the loop to stop between blocks, which a `volatile bool cancelRequested` field does. The second is to break a `Read` or `GetResponse` that is blocked waiting on the server. A flag alone cannot do that, because the loop never gets control back while it waits. `FtpWebRequest.Abort` covers the second job. To use it, the request in flight has to be kept in a field, `activeRequest`. I make that field volatile as well. `CancelDownload` copies it into a local before the null test, so that a concurrent clear cannot slip in between the check and the `Abort` call.

I considered clearing the flag at the start of every `Download`, so that a cancel only affects the current transfer. The caller probably loops over several files, though, and a cancel that lands between two files would then be silently lost. The next file would download as if nothing happened. So the flag stays set for the life of the instance. `Download` checks it first and throws before it even calls `GetFileSize`. A fresh helper starts with the field at its default of false. The constructor already replaces the global update address each time, so creating a new helper for the next attempt fits how the class is used.

There are several points where a cancel can arrive. If it arrives before `Download` is entered, the entry check throws at once. No size query is made and no file is created, and progress stays untouched. If it arrives during `GetFileSize`, `activeRequest` is still null. The size query finishes, and the output file is opened and truncated. Right after `activeRequest = reqFTP` a second check throws before `GetResponse`. The catch then deletes the freshly created file. If it arrives mid-transfer, either the loop sees the flag before writing the next block, or `Abort` makes the pending read fail. In both cases the existing catch closes the stream and response and deletes the partial file. Then it has to decide what to throw.

That decision matters because an aborted request surfaces as a `WebException` whose message talks about a cancelled request, not as my own exception. If the catch rethrows `new Exception(ex.Message)` as it does now, callers cannot tell a user cancel from a broken server. So the catch tests `cancelRequested` after the cleanup and throws `OperationCanceledException` whenever the flag is set, whatever the original exception was. Otherwise it keeps throwing `new Exception(ex.Message)` exactly as before. `OperationCanceledException` derives from `Exception`, so a caller that catches `Exception` still catches it. Callers that want to treat cancel differently now can. The same message text is used at every throw site, so I keep it in one private constant.

I also clear `activeRequest` after a successful transfer and in the catch. A later `CancelDownload` must not call `Abort` on a finished request. A cancel that races with a normal finish is harmless. If the last block is already written and the response closed, the method returns normally, and only the next `Download` on that instance is refused.

Take a 5000-byte file. `Firmware_Self_Maximum` becomes 5000/2048 + 1 = 3 when `Value` starts at 0. Suppose the user cancels after the first full block. Today the loop keeps reading until `readCount` is 0, `Value` climbs to 3, and the complete file stays on disk. With the change, the first block is written and `Value` goes from 0 to 1. The second read returns data, and the flag check before the write throws. The catch deletes the file and an `OperationCanceledException` reaches the caller. `Value` stays at 1, since I leave the progress values alone rather than guess how the update screen wants them reset. If the server stalls instead, today the call hangs on `Read`. Now `Abort` ends that read, and the caller still gets `OperationCanceledException`, not a generic exception with the web error text.

The class header comment says that download failures surface as a new `Exception` carrying only the original message. That is no longer true for cancellation, so I extend it to mention `CancelDownload` and the different exception. Listing, size and `CheckFtp` behaviour stay as they are.

Tests should pin down four things. A helper cancelled before `Download` throws `OperationCanceledException` without creating the local file. A normal download without cancel still writes the file and returns without throwing. A cancel during the transfer leaves no file at `localfilename` and raises `OperationCanceledException`, even when the underlying failure is the abort's `WebException`. A second `Download` on the same cancelled instance is refused immediately.

@@ -5,7 +5,9 @@
  * directory listing, GetFileDirctoryList filters the listing lines, and Download calls GetFileSize
  * first and then streams the file to disk while advancing the shared Firmware_Self progress values
  * in global data. Listing, size and download failures surface as a new Exception that carries only
- * the original message; CheckFtp alone turns failures into false.
+ * the original message; CheckFtp alone turns failures into false. CancelDownload stops a running
+ * download (and any later one on the same instance), which then fails with an
+ * OperationCanceledException instead.
  */
 using BradaVex.ConnectStyle_CAN;
 using System;
@@ -24,6 +26,12 @@
         private string ftpServerIP;
         private string ftpPassword;
         private string ftpRemotePath;
+        private const string DownloadCancelledMessage = "The download was cancelled.";
+        // Set by CancelDownload, possibly from another thread, and never cleared, so a cancelled
+        // helper refuses further downloads.
+        private volatile bool cancelRequested;
+        // The download request in flight, kept so that CancelDownload can abort a blocked read.
+        private volatile FtpWebRequest activeRequest;
         public FTPHelper(string FtpServerIP, string FtpRemotePath, string FtpUserID, string FtpPassword)
         {
             //设置服务器IP和端口
@@ -74,11 +82,26 @@
             }
         }
 
+        // Asks a running Download to stop. The flag is checked before a download starts, before
+        // its data is requested and before each block is written; aborting the active request also
+        // ends a read that is waiting on the server. Download's own error handling removes the
+        // partial file.
+        public void CancelDownload()
+        {
+            cancelRequested = true;
+            FtpWebRequest request = activeRequest;
+            if (request != null)
+                request.Abort();
+        }
+
 
 
         //从 FTP 服务器下载文件，指定本地路径和文件名,文件下载目录默认为FTP的目录（也就是说用户通过FTP的方式可以看到的那个文件的路径，根目录就是ftp协议的默认目录，如“ftp://192.168.0.1/test”是文件“test”在服务器上的路径）
         public void Download(string localfilename, string ftpfileName)
         {
+            // A helper that has been cancelled does not query the size or start another transfer.
+            if (cancelRequested)
+                throw new OperationCanceledException(DownloadCancelledMessage);
             // A size of 0 or less skips both the progress setup and the transfer, so no file is
             // written and no error is raised.
             long filesize = GetFileSize(ftpfileName);
@@ -108,6 +131,11 @@
                     reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
                     reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
                     reqFTP.UseBinary = true;
+                    activeRequest = reqFTP;
+                    // A cancel that arrived while the size was queried or the request was set up
+                    // is honoured before any data is fetched.
+                    if (cancelRequested)
+                        throw new OperationCanceledException(DownloadCancelledMessage);
                     response = (FtpWebResponse)reqFTP.GetResponse();
 
                     Stream ftpStream = response.GetResponseStream();
@@ -123,6 +151,8 @@
                     while (readCount > 0)
 
                     {
+                        if (cancelRequested)
+                            throw new OperationCanceledException(DownloadCancelledMessage);
                         outputStream.Write(buffer, 0, readCount);
                         if (Program.global_data.Firmware_Self_Value != Program.global_data.Firmware_Self_Maximum)
                             Program.global_data.Firmware_Self_Value = Program.global_data.Firmware_Self_Value + 1;
@@ -133,6 +163,7 @@
                     ftpStream.Close();
                     outputStream.Close();
                     response.Close();
+                    activeRequest = null;
                 }
                 catch (Exception ex)
                 {
@@ -142,7 +173,12 @@
                         response.Close();
                     // The partial local file is removed before the error is rethrown, so a failed
                     // download leaves no file at localfilename.
+                    activeRequest = null;
                     File.Delete(localfilename);
+                    // A cancelled transfer is reported as such whatever exception ended it, since
+                    // an aborted request surfaces as a WebException rather than as the cancel.
+                    if (cancelRequested)
+                        throw new OperationCanceledException(DownloadCancelledMessage);
                     throw new Exception(ex.Message);
                 }
             }
